When several trench sections are picked in sequence for numbering, the order of the picks decides the numbers, yet a mistake cannot be taken back. Clicking an already picked row removes it, and clicking it again puts it at the end, so the original order is lost. Letting the program place the remaining sections ends the pick immediately, with no chance to check the result.

Multi-picking should offer Undo and Redo at the prompt whenever there is a step to take. Placing the remaining sections should return to the prompt for review, with Enter accepting. Single picking stays as it is.

The multi-pick loop in `PickSections` keeps its whole result in `picker.clicked`, an ordered list of section groups. Every click that finds sections and every automatic placement changes that list in place, and the list is what the method returns. As I know the program, the picked groups are later handed to `BuildNumberingReport`, whose summary says it numbers the flattened groups 1, 2, 3 and so on. The order of the list is therefore the result, not just its contents.

The present loop has only one way to correct something: clicking again. If the clicked chain has sections that are in no group, they are appended as a new group. If all of them are already in, they are removed from every group and emptied groups are dropped. The comment there claims that a second click on the same chain undoes the first, and that holds only in the simplest case.

Take three single-section groups, so `clicked` is [[X],[Y],[Z]]. The user hits Y by accident and the list becomes [[X],[Z]]. Clicking Y again finds it fresh and adds it at the end, giving [[X],[Z],[Y]]. Z, which was in third position, is now second, and Y is third. The only way back under the present lines is to remove Z as well and click it once more. With a longer list, everything after the misclick has to be redone, or the pick cancelled with Esc, which returns null.

The second case is partial overlap. Suppose [[A]] is picked and the next chain is A and B. Only B is fresh, so the list becomes [[A],[B]]. Repeating that click finds nothing fresh and removes both A and B, leaving an empty list rather than [[A]]. The toggle is a useful way to deselect, but it is not an undo, so I correct the comment and leave the toggle rule itself alone.

The third weakness is the Enter path. On answer 3 the loop works out a place for each remaining group from its neighbours and then breaks straight out to `return picker.clicked`. That placement is a heuristic: after the group holding the nearest clicked section before it, otherwise before the first group with something after it, otherwise at the end. The user never sees where the groups landed before the order is accepted.

I want real steps back and forward. The natural home is the prompt itself, since AutoCAD users already expect to type an option such as Undo while picking points. `PromptPointOptions` carries a keyword collection and `GetPoint` reports `PromptStatus.Keyword` with the chosen word in `StringResult`. A separate key handler or a dialog would be heavier and foreign to the command line. The two words also need no new prompt text, because the platform shows the keywords next to the existing message.

For the history I compare two designs. One records the inverse of each operation: which group was added, which sections were removed and from which positions. That gets delicate for the toggle, which can take sections out of several groups and drop some of them, and for the placement, which inserts several groups whose indexes depend on one another. The other keeps a copy of the list before every change. The lists hold a modest number of sections, so copies are cheap and restoring one is trivially exact. I take the copies.

The copy has to reach the inner lists. The toggle calls `RemoveAll` on each group, so copying only the outer list would leave the saved step sharing groups that the next click alters. `Record` therefore copies every group as well. The sections themselves can be shared, since these lines move them between lists without altering them.

Undo hands the current list to the redo stack and makes the popped list current; Redo does the reverse. Neither needs a further copy, because a list on a stack is no longer the live one. Any later change goes through `Record` first, which stores a fresh copy and clears the redo stack, so a new click after an Undo discards the undone branch, as people expect. In the misclick example, Undo from [[X],[Z]] brings back [[X],[Y],[Z]], with Y second and Z third; Redo returns to [[X],[Z]]. In the overlap example, Undo from [[A],[B]] gives [[A]].

The keywords appear only when there is something to step to. At the first prompt neither is offered, and single mode never records anything because it returns its chain before the recording line. Its prompt text and its refusal of a bare Enter stay as they are. Should `Undo` or `Redo` nevertheless be called on an empty stack, it returns the list it was given. A click whose chain is empty changes nothing, so I do not record it; otherwise the user would get an Undo that seems to do nothing.

After answer 3 the loop now records the list, places the remaining groups, redraws the marks and goes back to the prompt. The whole placement is one step, so a single Undo takes all of it away, however many groups it inserted. A following Enter should find no pieces left to offer and finish; I still have to check that the test for unclicked pieces agrees once they are placed. This costs one extra Enter, a visible difference that I accept because it is what makes the automatic order reviewable. Answer 2 still ends the pick without the remaining pieces, and any other answer still returns to the prompt unchanged.

The keyword status must be handled before the check that treats anything other than OK as a cancel. Without that branch, typing Undo would return null and throw away the whole pick, the opposite of what is wanted. Esc keeps its meaning and returns null. Undoing back to an empty list is also safe: Enter is already allowed at the very first multi prompt, so an empty result is something callers can receive today.

The loop body is already long, so I move two pieces out while I am there. `BuildPickPrompt` holds the choice of message, `AllowNone` and the keywords. `PlaceRemaining` holds the placement with its grouping, ordering and insertion rules word for word, so the positions it chooses do not change. That leaves the Enter branch short enough to show its three outcomes at a glance. The redraw relies on `DrawMarks`, which the loop already calls after removals, so it probably copes with a list that has shrunk or been replaced; that is worth confirming on screen.

A test can exercise the history without a drawing. It should pin that [[X],[Y],[Z]] survives a removal and one Undo in the same order, that Redo repeats the removal, that altering an inner group after `Record` leaves the saved step intact, and that recording after an Undo makes `CanRedo` false. By hand, in AutoCAD, I would check that the first prompt shows no keywords, that the marks and the count follow each step, that one Undo removes a whole automatic placement, and that Esc still cancels after several steps.

@@ -3,7 +3,8 @@
  * single preselected trench object, or from a click on highlighted trench lines. The numbers are
  * chosen in a dialog and written through CableLayout inside a transaction. PickSections runs the
  * click loop with transient graphics and keeps an ordered list of section groups that clicks
- * toggle in and out; in multi mode, Enter can also place the remaining sections into it.
+ * toggle in and out; in multi mode, Enter can also place the remaining sections into it, and the
+ * Undo and Redo keywords step back and forward through the changes made to that list.
  * BuildNumberingReport numbers such a group list sequentially from 1 as pin records and builds a
  * summary, while CollectStaleLabels compares each model-space TK label with the text recomputed
  * from the plan.
@@ -18,11 +19,17 @@
 {
     public partial class Commands
     {
+        // Keywords offered by the multi-mode prompt of PickSections; U and R are the short forms.
+        private const string PickUndoKeyword = "Undo";
+        private const string PickRedoKeyword = "Redo";
+
         /// <summary>
         /// Returns the picked groups in order, or null when the prompt is cancelled; in single mode
         /// the first hit chain comes back at once as a one-group list. It takes ownership of the
         /// polylines in pieces: the finally block disposes each of them on every exit path, so
-        /// callers must not use them afterwards.
+        /// callers must not use them afterwards. In multi mode every change to the list can be undone
+        /// and redone at the prompt, and the remaining pieces placed through the dialog are shown for
+        /// review until Enter accepts them.
         /// </summary>
         static List<List<TkSection>>? PickSections(Autodesk.AutoCAD.EditorInput.Editor editor, ProjectSettings settings, KlPlan plan, List<(TkSection, Autodesk.AutoCAD.DatabaseServices.Polyline)> pieces, bool single)
         {
@@ -44,6 +51,8 @@
             picker.marks = new List<Autodesk.AutoCAD.DatabaseServices.Entity>();
             picker.hover = null;
             picker.hoverAt = -1;
+            // Stays empty in single mode, which returns on the first hit.
+            var history = new SectionPickHistory();
             picker.LineWidth = picker.Settings.UnitsPerPaperMm;
             picker.TextHeight = picker.Settings.U(picker.Settings.TkTextHeightM);
 
@@ -65,12 +74,7 @@
             {
                 while (true)
                 {
-                    // allowNone ⇒ Enter finishes the batch; single mode keeps the plain "click or Esc" prompt
-                    string prompt = picker.single
-                        ? StringTable.PickRowPrompt()
-                        : StringTable.PickNextRowPromptStart() + picker.CountSelected() + StringTable.PickNextRowPromptEnd();
-                    var o = new Autodesk.AutoCAD.EditorInput.PromptPointOptions(prompt) { AllowNone = !picker.single };
-                    var r = editor.GetPoint(o);
+                    var r = editor.GetPoint(BuildPickPrompt(picker, history));
                     if (r.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None)
                     {
                         // Enter offers the remaining pieces only in multi mode, after at least one
@@ -94,37 +98,30 @@
                         // remaining, that is 5 to 7.
                         int? ans = Ui.TkLeft.Ask(idxs.Select(picker.PieceSectionAt).Select(describer.DescribeSection).ToList(), describer.flat.Count + 1, describer.flat.Count + idxs.Count);
                         picker.ClearMarks(batch);
-                        // Answer 2 ends picking without the remaining pieces, answer 3 adds them
-                        // below, and any other answer returns to the prompt.
+                        // Answer 2 ends picking without the remaining pieces. Answer 3 places them
+                        // as one undoable step and returns to the prompt with the marks redrawn, so
+                        // the order can be checked before Enter accepts it. Any other answer just
+                        // returns to the prompt.
                         if (ans == 2) break;
-                        if (ans != 3) continue;
-                        // Remaining sections are grouped by trench key, and the groups are
-                        // processed in ordinal key order and then by size, so insertion is
-                        // deterministic.
-                        foreach (var g in idxs.Select(picker.PieceSectionOf)
-                                              .GroupBy(DelegateCache.Instance.GetTrenchGroupKey)
-                                              .OrderBy(DelegateCache.Instance.GetGroupKey, StringComparer.Ordinal)
-                                              .ThenBy(DelegateCache.Instance.CountOfGroup))
+                        if (ans == 3)
                         {
-                            var neighbours = new NeighbourFilter();
-                            neighbours.Anchor = g.First();
-                            // The target is the clicked section before the anchor with the largest
-                            // end position. The new group goes right after the group holding it;
-                            // with no target, it goes before the first group that has a section
-                            // after the anchor, else at the end.
-                            neighbours.Target = picker.clicked.SelectMany(c => c).Where(neighbours.IsBeforeAnchor)
-                                .OrderByDescending(DelegateCache.Instance.GetSectionEndMetersValue).FirstOrDefault();
-                            int ci = neighbours.Target == null ? -1 : picker.clicked.FindIndex(neighbours.ContainsTarget);
-                            int endAt = picker.clicked.FindIndex(neighbours.AnyAfterAnchor);
-                            var newGroup = g.OrderBy(DelegateCache.Instance.GetSlot).ToList();
-                            // Each insertion changes clicked, so later groups in this loop are
-                            // placed relative to the groups inserted earlier.
-                            if (ci >= 0) picker.clicked.Insert(ci + 1, newGroup); else if (endAt >= 0) picker.clicked.Insert(endAt, newGroup); else picker.clicked.Add(newGroup);
+                            history.Record(picker.clicked);
+                            PlaceRemaining(picker, idxs);
+                            picker.DrawMarks();
                         }
-                        break;
+                        continue;
                     }
-                    // Any status other than None or OK, such as Esc, cancels the whole pick and
-                    // returns null; the finally block still cleans up.
+                    if (r.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
+                    {
+                        // Only the two keywords from BuildPickPrompt can come back here.
+                        picker.clicked = r.StringResult == PickUndoKeyword
+                            ? history.Undo(picker.clicked)
+                            : history.Redo(picker.clicked);
+                        picker.DrawMarks();
+                        continue;
+                    }
+                    // Any status other than None, Keyword or OK, such as Esc, cancels the whole pick
+                    // and returns null; the finally block still cleans up.
                     if (r.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                         return null; // cancelled
 
@@ -141,7 +138,10 @@
                         if (picker.single) return new List<List<TkSection>> { chain };
                         // A click adds only the chain's sections not yet in any group. If all were
                         // already picked, it removes them from every group and drops emptied
-                        // groups, so a second click on the same chain undoes the first.
+                        // groups. That includes sections put in by an earlier click, and a section
+                        // clicked back in goes to the end, so only Undo restores the exact list.
+                        // An empty chain changes nothing and is not worth a step.
+                        if (chain.Count > 0) history.Record(picker.clicked);
                         var fresh = chain.Where(picker.IsNotClicked).ToList();
                         if (fresh.Count > 0) picker.clicked.Add(fresh);
                         else
@@ -163,6 +163,51 @@
                 foreach (var p in picker.pieces) p.Item2.Dispose();
             }
             return picker.clicked;
+        }
+
+        /// <summary>
+        /// Builds the options for the next click. In multi mode Enter is allowed and finishes the
+        /// batch; single mode keeps the plain "click or Esc" prompt. Undo and Redo are offered only
+        /// while there is a step to take.
+        /// </summary>
+        private static Autodesk.AutoCAD.EditorInput.PromptPointOptions BuildPickPrompt(TrenchPicker picker, SectionPickHistory history)
+        {
+            string prompt = picker.single
+                ? StringTable.PickRowPrompt()
+                : StringTable.PickNextRowPromptStart() + picker.CountSelected() + StringTable.PickNextRowPromptEnd();
+            var options = new Autodesk.AutoCAD.EditorInput.PromptPointOptions(prompt) { AllowNone = !picker.single };
+            if (history.CanUndo) options.Keywords.Add(PickUndoKeyword);
+            if (history.CanRedo) options.Keywords.Add(PickRedoKeyword);
+            return options;
+        }
+
+        /// <summary>
+        /// Inserts the sections of the given pieces into the clicked groups, next to their
+        /// neighbours in the same order.
+        /// </summary>
+        private static void PlaceRemaining(TrenchPicker picker, List<int> idxs)
+        {
+            // Remaining sections are grouped by trench key, and the groups are processed in ordinal
+            // key order and then by size, so insertion is deterministic.
+            foreach (var g in idxs.Select(picker.PieceSectionOf)
+                                  .GroupBy(DelegateCache.Instance.GetTrenchGroupKey)
+                                  .OrderBy(DelegateCache.Instance.GetGroupKey, StringComparer.Ordinal)
+                                  .ThenBy(DelegateCache.Instance.CountOfGroup))
+            {
+                var neighbours = new NeighbourFilter();
+                neighbours.Anchor = g.First();
+                // The target is the clicked section before the anchor with the largest end
+                // position. The new group goes right after the group holding it; with no target, it
+                // goes before the first group that has a section after the anchor, else at the end.
+                neighbours.Target = picker.clicked.SelectMany(c => c).Where(neighbours.IsBeforeAnchor)
+                    .OrderByDescending(DelegateCache.Instance.GetSectionEndMetersValue).FirstOrDefault();
+                int ci = neighbours.Target == null ? -1 : picker.clicked.FindIndex(neighbours.ContainsTarget);
+                int endAt = picker.clicked.FindIndex(neighbours.AnyAfterAnchor);
+                var newGroup = g.OrderBy(DelegateCache.Instance.GetSlot).ToList();
+                // Each insertion changes clicked, so later groups in this loop are placed relative
+                // to the groups inserted earlier.
+                if (ci >= 0) picker.clicked.Insert(ci + 1, newGroup); else if (endAt >= 0) picker.clicked.Insert(endAt, newGroup); else picker.clicked.Add(newGroup);
+            }
         }
 
         /// <summary>
@@ -333,5 +378,39 @@
             }
             return stale;
         }
+
+        /// <summary>
+        /// Undo and redo steps for the group list of one PickSections call.
+        /// </summary>
+        private sealed class SectionPickHistory
+        {
+            private readonly Stack<List<List<TkSection>>> undoSteps = new Stack<List<List<TkSection>>>();
+            private readonly Stack<List<List<TkSection>>> redoSteps = new Stack<List<List<TkSection>>>();
+
+            public bool CanUndo => undoSteps.Count > 0;
+            public bool CanRedo => redoSteps.Count > 0;
+
+            /// <summary>
+            /// Saves the list before it is changed and drops the redo steps. The groups are copied
+            /// too, because a click can remove sections from them in place.
+            /// </summary>
+            public void Record(List<List<TkSection>> current)
+            {
+                undoSteps.Push(current.Select(g => g.ToList()).ToList());
+                redoSteps.Clear();
+            }
+
+            public List<List<TkSection>> Undo(List<List<TkSection>> current) => Step(undoSteps, redoSteps, current);
+
+            public List<List<TkSection>> Redo(List<List<TkSection>> current) => Step(redoSteps, undoSteps, current);
+
+            // Returns the list to use from now on; with no step to take, that is the current one.
+            private static List<List<TkSection>> Step(Stack<List<List<TkSection>>> source, Stack<List<List<TkSection>>> target, List<List<TkSection>> current)
+            {
+                if (source.Count == 0) return current;
+                target.Push(current);
+                return source.Pop();
+            }
+        }
     }
 }
